A composite curve in GML may carry the optional `aggregationType` attribute on its start tag, typically `aggregationType="sequence"`. Today that attribute is silently lost: reading such an element and writing it back gives a start tag with only the id and the coordinate system name. The value should survive the round trip, be available to code that works with the curve, and be settable on curves built in code, always yielding well-formed XML. Curves without the attribute must be written exactly as now. The attribute may appear ahead of `gml:id` in the output.

The loss starts on the reading side. `ReadAttributes` does one thing, which is to hand the reader to `ReadAttributes_id_srsName`, and the comment there says that only this shared id/srsName reader is used. The class has a public list for the members but nowhere to put any further attribute of its own start tag. `Write_XML` then appends `<gml:CompositeCurve` and leaves the rest of the tag to `WriteXml_id_crs`, so even if a caller knew the aggregation type, there would be no way to get it into the output.

The attribute belongs to the element this class represents, so I keep it here as a public string field called `aggregationType`, next to `curveMembers` and in the same style. A string suits a round trip better than an enumeration: whatever the input says is retained, and an unfamiliar value does not make reading fail. Null means that the start tag has no such attribute, which is also what `XmlReader.GetAttribute` returns when it finds none.

Widening the shared id/srsName helpers would be the other obvious route. I decide against it because those helpers probably serve other GML elements too, and not all of those accept an aggregation type. Reading and writing it in the composite curve keeps the effect confined to the one element that needs it.

Order matters in both directions. On reading, I fetch the value before calling `ReadAttributes_id_srsName`, since that helper may move the reader, while `GetAttribute` leaves the position alone. On writing, the attribute has to go in before `WriteXml_id_crs`, because that call appends the closing bracket along with the id and srsName. The consequence is that `aggregationType` comes ahead of `gml:id`, whatever order the input used. Attribute order carries no meaning in XML, so I accept that and do not try to remember the original order.

Take a start tag with `aggregationType="sequence" gml:id="AYF"`. Under the present lines it is written back as `<gml:CompositeCurve gml:id="AYF">`, with the aggregation type gone. Under the new ones the field holds `sequence` after reading and the tag becomes `<gml:CompositeCurve aggregationType="sequence" gml:id="AYF">`. A tag with just `gml:id="AYF"` leaves the field null, so nothing extra is appended and the output is the same as today.

The field is public and the reader returns values with entities already resolved, so the text cannot be pasted between quotes as it stands. I run it through `SecurityElement.Escape` from the standard library: a value of `a&b` goes out as `a&amp;b`, and a quotation mark cannot end the attribute early. An attribute that is present but empty is kept as empty, because the check is for null only; dropping it would be another silent difference between input and output. I do not check the value against the list of permitted types, as this class passes data through and is not a validator.

Nothing changes for callers in terms of signatures. `gml_curveMember` and `gml_positionBASE` build the curve from the reader and call `Write_XML` with a builder and an indentation, and both calls keep working as they are. What they will notice is that an aggregation type present in the input now turns up in their output, which is the purpose. The comment in `ReadAttributes` and the description of the start tag at the top of the file both have to mention the attribute, otherwise they would be wrong.

The tests should pin down two things. One reads the sample with `aggregationType="sequence"` ahead of the id, checks the field and compares the full text after writing. The other starts from the sample without the attribute, confirms the field is null, then sets `a&b` from code and expects the escaped form in the start tag with the body untouched. The existing comparisons for input without the attribute stay as they are and guard the unchanged output.

@@ -3,7 +3,8 @@
  * back as indented GML text. The inherited ReadXmlNodes drives the read. AnalyseXML is overridden
  * to handle child nodes, and ReadAttributes to handle the start tag. Each curveMember child
  * becomes a gml_curveMember, which reads its own nested Curve or CompositeCurve from the same
- * reader. Write_XML mirrors this: it writes the start tag with its id and srsName, each member one
+ * reader. Write_XML mirrors this: it writes the start tag with its aggregationType (when one is
+ * set), id and srsName, each member one
  * tab deeper, and then the end tag. The nested NUnit fixture checks that a sample element survives
  * reading and writing unchanged.
  */
@@ -25,6 +26,10 @@
         /// Liste von curveMember
         /// </summary>
         public List<gml_curveMember> curveMembers;
+        /// <summary>
+        /// Attribut aggregationType (z.B. "sequence"); null, wenn es nicht angegeben ist
+        /// </summary>
+        public string aggregationType;
 
         #region Konstruktoren
         /// <summary>
@@ -83,8 +88,11 @@
         /// <param name="xmlR">XML-Reader</param>
         public override void ReadAttributes(XmlReader xmlR)
         {
-            // Only the shared id/srsName reader is used; the test expectations show that the xmlns
-            // declarations on the input start tag do not reappear in the output.
+            // GetAttribute does not move the reader and returns null if the attribute is missing.
+            // It is called first, because the shared reader below may change the position.
+            aggregationType = xmlR.GetAttribute("aggregationType");
+            // id and srsName are left to the shared reader; the test expectations show that the
+            // xmlns declarations on the input start tag do not reappear in the output.
             ReadAttributes_id_srsName(xmlR);
         }
         /// <summary>
@@ -110,6 +118,11 @@
             // WriteXml_id_crs appends the id and srsName attributes, the closing bracket and the
             // line break.
             xml_out.Append(tabs + "<gml:" + "CompositeCurve");
+            // aggregationType has to come first, because WriteXml_id_crs closes the start tag.
+            if (aggregationType != null)
+            {
+                xml_out.Append(" aggregationType=\"" + System.Security.SecurityElement.Escape(aggregationType) + "\"");
+            }
             WriteXml_id_crs(xml_out);
             // The field is public and could be set to null from outside, hence the check; both
             // constructors create the list.
@@ -250,6 +263,33 @@
                 gml_CompositeCurve.Write_XML(xml_out, "");
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
+            /// <summary>
+            /// aggregationType wird gelesen und wieder ausgegeben
+            /// </summary>
+            [Test]
+            public void Reader_WriteXml_aggregationType()
+            {
+                InitReader();
+                string tag = "<gml:CompositeCurve aggregationType=\"sequence\" ";
+                Zeile1_Input = Zeile1_Input.Replace("<gml:CompositeCurve ", tag);
+                Zeile1_Output = Zeile1_Output.Replace("<gml:CompositeCurve ", tag);
+                gml_CompositeCurve curve = new gml_CompositeCurve(CreateReader(Zeile1_Input + Eingabe));
+                Assert.AreEqual("sequence", curve.aggregationType);
+                curve.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+            /// <summary>
+            /// Im Programm gesetzter aggregationType wird maskiert ausgegeben
+            /// </summary>
+            [Test]
+            public void WriteXml_aggregationType_Maskierung()
+            {
+                InitReader();
+                Assert.IsNull(gml_CompositeCurve.aggregationType);
+                gml_CompositeCurve.aggregationType = "a&b";
+                gml_CompositeCurve.Write_XML(xml_out, "");
+                Assert.AreEqual("<gml:CompositeCurve aggregationType=\"a&amp;b\" gml:id=\"AYF\">\r\n" + Eingabe, xml_out.ToString());
+            }
         }
         #endregion
     }
